Daily quest responses give each quest a target and a current value, but nothing says whether a quest is finished. Every screen has to compare the two itself. Quests should answer "am I done?", and the quest list should report how many are done.

DailyQuest carries task_value and current_value as two independent ints, and its own comment stresses that nothing derives completion from the pair. DailyQuestsData only wraps the array beside change_available. So any code that shows a tick, a badge or a "2 of 3 done" label must repeat the same comparison. Each copy is a chance to get the bound wrong, for example by using > instead of >=.

The answer depends only on the two fields the quest already holds, so it belongs on DailyQuest, next to the data. The list-level count belongs on DailyQuestsData, which owns daily_quests. I use plain methods, in the same style as GetAllReceivedItems, rather than properties or new fields. The records are filled by field-based deserialization, and a method cannot affect what gets read in. I am not clamping current_value. The file deliberately keeps values exactly as received, so overshooting simply counts as done. I also do not check whether the reward has been claimed, because these records hold nothing that says so.

For edge cases, a task_value of 0 or less means the quest counts as completed at once, because 0 >= 0. That follows directly from the comparison and matches how the pair reads. The count method follows the merge helpers: it expects daily_quests to be non-null, so a null array, or a null element, throws instead of being silently read as zero. The comment on task_value currently says completion is never derived. I rewrite it so it states that the fields are still not clamped and that IsCompleted reads them as given.

Some examples: a quest with task_value 5 and current_value 7 gives IsCompleted() true, and 3 against 5 gives false. A list holding (5/5, 2/4, 7/5) gives GetCompletedCount() == 2. Today neither answer is available from these classes. Tests should pin the equality boundary (5/5 true, 4/5 false), overshoot, a zero task_value, and an empty array giving 0.

@@ -443,6 +443,20 @@
             /// </summary>
             public bool change_available;
             public DailyQuest[] daily_quests;
+
+            /// <summary>
+            /// Counts quests whose IsCompleted is true; daily_quests must be non-null, like the
+            /// arrays read by the merge helpers in this file.
+            /// </summary>
+            public int GetCompletedCount() {
+                int count = 0;
+                for (int i = 0; i < daily_quests.Length; i++) {
+                    if (daily_quests[i].IsCompleted()) {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         [Serializable]
         public class DailyQuest {
@@ -451,11 +465,18 @@
             public int          group_id;
             /// <summary>
             /// task_value and current_value are independent ints; nothing here clamps current_value
-            /// to task_value or derives completion from the pair.
+            /// to task_value, and IsCompleted reads the pair exactly as given.
             /// </summary>
             public int          task_value;
             public int          current_value;
             public ReceivedItem received_item;
+
+            /// <summary>
+            /// True once current_value has reached task_value; overshooting still counts as done.
+            /// </summary>
+            public bool IsCompleted() {
+                return current_value >= task_value;
+            }
 
             public override string ToString() {
                 return string.Format("[DailyQuest] id: {0}, type: {1}, group_id: {2}, task_value: {3}, current_value: {4}, received_item: {5}", id, type, group_id, task_value, current_value, received_item);
